The lucky-spin wheel's feel is fixed in code. It always makes five full turns while the play request is pending. It makes five more turns on top of the aiming turn. Each of those tweens lasts five seconds. The tick sound always fires every 30 degrees, whatever the number of reward slots.

Designers should be able to tune these values per window from the inspector, the same way they already set the start curve. The tick should also be able to follow the slot boundaries, so that a wheel with a different slot count still clicks once per prize. The current defaults must stay the same.

Right now the wheel's motion is built from literals spread across three places. In `startSpin`, the first spin sets `to` to `-360 * 5` and `duration` to 5. Later spins call `getNewTween(-360 * 5, 5)`. In `onGameReward`, the aiming tween is `getNewTween(-angle - 360 * 5, 5)`. `Update` compares the change in `localEulerAngles.z` against a bare `30`. The only tuning knob the class exposes is the public `StartAnimationCurve`. Changing the number of turns or the length of the spin means finding and editing every one of those literals, and they must agree with each other. The 30-degree tick also has nothing to do with how many slots `initView` actually lays out from `reward_list`.

I want three public fields next to `StartAnimationCurve`: `SpinTurns`, `SpinDuration` and `TickAngle`. Their defaults are 5, 5 and 30, so a window with nothing set behaves exactly as it does today. Public fields on this component are probably serialized the same way the curve is. Existing instances should then pick up the initializer values, because they have no stored data for the new fields. `SpinDuration` is an int because `getNewTween` already takes its duration as an int. Keeping that type avoids touching that method's signature.

One alternative is to read these values from `gameInfo.game_config`, like the reward list. That would tie the feature to whatever the server sends, and I must not change that protocol. Another alternative is to pass the numbers in as parameters. But the values belong to the look of a particular wheel prefab, so the inspector is the natural home for them.

Rather than repeat the arithmetic, I add two small helpers: `getSpinAngle` returns `-360f * Mathf.Max(0, SpinTurns)`, and `getSpinDuration` returns `Mathf.Max(0, SpinDuration)`. The clamp keeps a negative entry from winding the wheel counter-clockwise or producing a negative tween length. The first-spin branch, the later-spin branch and `onGameReward` all use these helpers. That keeps the waiting turn and the aiming turn consistent. The comments describing "-1800 degrees" and "five more full turns" become false once the values are tunable, so I reword them. I also update the class header, which says the wheel starts "turning five times".

For the tick, a third helper `getTickAngle` returns `TickAngle` when it is positive. When it is zero or negative, it returns `360f / rewardInts.Count`, so the sound fires once per slot. If `rewardInts` is still empty, it falls back to a new `DefaultTickAngle` constant of 30. `Update` probably runs as soon as `spinContainer` exists, which may be before `initView` fills the list. Dividing by a zero count would then give infinity and silence the tick, so the fallback matters. `Update` uses the helper in place of the literal, and its comment now speaks of the tick angle, with 30 given as the default example. The wrap-around behaviour described there is untouched. A jump from near 360 back to a small angle still counts as a large change.

Here are examples with values. Today, a first spin goes to -1800 over 5 seconds. For a reward whose slot angle is `a`, the aiming tween targets `-a - 1800` over 5 seconds. With the defaults the results are identical, because `getSpinAngle()` is -1800 and `getSpinDuration()` is 5. With `SpinTurns` = 3 and `SpinDuration` = 4, the first spin targets -1080 over 4 seconds and the aiming tween targets `-a - 1080` over 4 seconds. For ticks, the default `TickAngle` of 30 behaves as before. With `TickAngle` = 0 and eight rewards, the step is 45 degrees. With twelve rewards it is 30, the same as today.

Nothing outside this class should notice. The window is still registered under the same name. No public member is renamed, and `onFinishReward` keeps its name, which matters because the `EventDelegate` looks it up as a string. The `Interval` constant stays where it is.

A test should pin down these cases: defaults reproduce the -1800 / 5-second tweens and the 30-degree tick; `SpinTurns` of -2 yields a target of 0 rather than +720; `TickAngle` of 0 with eight slots yields 45; `TickAngle` of 0 with an empty reward list yields 30. It should also check that the aiming target still subtracts the slot angle from the full-turn angle. That way the prize still lands at the zero position whatever the turn count.

@@ -1,7 +1,7 @@
 /*
  * Runs one level of the lucky-spin wheel game. It builds the wheel's reward slots from the
  * comma-separated reward list in the config. On a start click it sends a play request, and the
- * wheel already starts turning five times while the answer is pending. When the server answers,
+ * wheel already starts turning (five times by default) while the answer is pending. When the server answers,
  * the wheel is re-aimed from its current angle to the slot holding the returned reward, and the
  * reward is shown once that tween finishes; a failed answer rolls back the star added on click.
  * Each later spin adds a fresh TweenRotation to the spin container and disables the previous one,
@@ -33,6 +33,20 @@
         /// </summary>
         private List<int> rewardInts = new List<int>();
         public AnimationCurve StartAnimationCurve;
+        /// <summary>
+        /// Full clockwise turns the wheel makes while the request is pending, and again on top of
+        /// the aiming turn once the reward is known. Negative values count as zero.
+        /// </summary>
+        public int SpinTurns = 5;
+        /// <summary>
+        /// Seconds each spin tween lasts. Negative values count as zero.
+        /// </summary>
+        public int SpinDuration = 5;
+        /// <summary>
+        /// Degrees of turn between tick sounds. Zero or less ticks once per reward slot instead.
+        /// </summary>
+        public float TickAngle = DefaultTickAngle;
+        private const float DefaultTickAngle = 30;
         private Widget.RotateStars starsBar;
         private const int Interval = 30 * 60;
         /// <summary>
@@ -114,20 +128,20 @@
 
             var gameReward = new PlayGameRequest {game_id = _GameInfo.game_id, game_level = _GameInfo.game_level};
             Gift3Bridge.Instance.PlayGame(gameReward, onGameReward);
-            // On the first spin the tween turns to -1800 degrees (five clockwise turns) over 5
-            // seconds using StartAnimationCurve. Later spins go through getNewTween so they start
-            // from wherever the wheel stopped.
+            // On the first spin the tween turns SpinTurns clockwise turns (-1800 degrees by
+            // default) over SpinDuration seconds using StartAnimationCurve. Later spins go through
+            // getNewTween so they start from wherever the wheel stopped.
             if (null == curRotationTween) {
                 curRotationTween = spinContainer.AddComponent<TweenRotation>();
 
-                curRotationTween.to = new Vector3(0, 0, -360 * 5);
-                curRotationTween.duration = 5;
+                curRotationTween.to = new Vector3(0, 0, getSpinAngle());
+                curRotationTween.duration = getSpinDuration();
                 curRotationTween.style = UITweener.Style.Once;
                 curRotationTween.animationCurve = StartAnimationCurve;
                 curRotationTween.enabled = true;
             }
             else {
-                var currentTween = getNewTween(-360 * 5, 5);
+                var currentTween = getNewTween(getSpinAngle(), getSpinDuration());
                 currentTween.Play();
             }
         }
@@ -168,11 +182,11 @@
             curGameReward = gameReward;
             int index = rewardInts.IndexOf(gameReward.reward);
             // The wheel ends at minus the slot's angle, so the slot drawn at
-            // getClockwiseAngles(index, count) turns back to the zero position; the extra -1800
-            // adds five more full turns.
+            // getClockwiseAngles(index, count) turns back to the zero position; getSpinAngle()
+            // adds SpinTurns more full turns.
             var angle = GiftUtils.NumberUtils.getClockwiseAngles(index, rewardInts.Count);
             //判断相对位置，再加过去
-            var currentTween = getNewTween(-angle - 360 * 5, 5);
+            var currentTween = getNewTween(-angle + getSpinAngle(), getSpinDuration());
             // NGUI's EventDelegate finds the handler by this name string, so renaming
             // onFinishReward breaks the call without any compile error.
             var eventDelegate =
@@ -196,13 +210,40 @@
             showReward("Lucky Spin");
         }
 
+        /// <summary>
+        /// Degrees for SpinTurns full clockwise turns; negative SpinTurns counts as zero.
+        /// </summary>
+        private float getSpinAngle() {
+            return -360f * Mathf.Max(0, SpinTurns);
+        }
+
+        private int getSpinDuration() {
+            return Mathf.Max(0, SpinDuration);
+        }
+
+        /// <summary>
+        /// TickAngle when positive, otherwise one slot's width, or DefaultTickAngle while no
+        /// rewards are loaded yet.
+        /// </summary>
+        private float getTickAngle() {
+            if (TickAngle > 0) {
+                return TickAngle;
+            }
+
+            if (rewardInts.Count > 0) {
+                return 360f / rewardInts.Count;
+            }
+
+            return DefaultTickAngle;
+        }
+
         private void Update() {
             if (spinContainer != null) {
-                // localEulerAngles.z stays within 0 to 360, so each change of 30 degrees or more
-                // since the last tick sounds once. For example, starting from 0 it ticks near 30,
-                // then near 60. Wrapping from near 360 back to a small angle also counts as a
-                // large jump and ticks.
-                if (Mathf.Abs(spinContainer.transform.localEulerAngles.z - _lastRotationZ) >= 30) {
+                // localEulerAngles.z stays within 0 to 360, so each change of getTickAngle()
+                // degrees or more since the last tick sounds once. For example, with the default
+                // of 30 and starting from 0 it ticks near 30, then near 60. Wrapping from near 360
+                // back to a small angle also counts as a large jump and ticks.
+                if (Mathf.Abs(spinContainer.transform.localEulerAngles.z - _lastRotationZ) >= getTickAngle()) {
                     AudioController.Instance.SoundPlay("spin_tick_sound");
                     _lastRotationZ = spinContainer.transform.localEulerAngles.z;
                 }
